Comparing two SKU property sets depends on the sequence in which their properties happen to be listed. Two variants that carry the same Pid and PValueId pairs, one listing the first property before the second and the other the reverse, are ranked as different although they describe the same choice. The comparison should return 0 whenever both sides hold the same pairs, whatever their sequence, and still give a consistent sort order. Shorter lists keep sorting first, and the text output keeps the supplied sequence. Equal-length lists not supplied in Pid order may sort differently than before.

The array-based CompareTo settles the list length first, and when the lengths agree it walks both arrays by index, comparing Pid and then PValueId at each position. The first non-zero result is returned. So the comparison is about positions, not about which properties are present. Nothing in it allows for the same property sitting at index 0 on one side and index 1 on the other.

That is the wrong question for this type. A variant is identified by the set of choices made for it, and the sequence of those choices carries no meaning that I can find in this code. The arrays are passed in from elsewhere, probably built from order data on one side and product data on the other, and nothing here asks for an agreed sequence. As soon as two sources disagree, one variant turns into two as far as the ranking is concerned, and any grouping or lookup that depends on a 0 result misses the match.

Take an own list of (20, 361), (14, 193) against an argument of (14, 193), (20, 361), writing each property as Pid and PValueId. Today the lengths are both 2, the loop compares 20 with 14 and returns a positive number straight away. Swap the two sides and it returns a negative one. With both lists put into the same order before the loop, each becomes (14, 193), (20, 361), every pair matches, and the result is 0 in both directions.

A tempting smaller step is to keep the positional loop and only return 0 when the sorted lists match. I reject it because it breaks the ordering. Let A be (14, 193), (20, 361), let B be the same two reversed, and let C be (14, 193), (20, 400). A and B would be equal, A would sort before C at the second position, and B would sort after C at the first. A sort fed with that can give any outcome. Comparing the sorted lists from start to finish gives every set one fixed form, and comparing fixed forms element by element is always consistent.

The price is that some unequal lists change places, and I want that stated openly. With an own list of (20, 1), (14, 5) and an argument of (20, 2), (14, 3), the present loop decides on 1 against 2 and returns a negative number. After sorting, the 14 pairs come first, 5 is compared with 3, and the result is positive. Lists that already arrive in ascending Pid and PValueId order are untouched by the sort, so they rank against each other exactly as they do now. Whether anything depends on the old ranking of unsorted lists still has to be checked, but a consistent order that recognises equal sets is worth that shift.

The sort must work on a copy. ToString joins one line per entry straight from SkuPropertyList, so sorting that array in place would make a mere comparison rearrange the text, and it would also disturb an array that the caller may still hold. I considered sorting once in the constructor and keeping the result, but the array remains reachable from outside, and a stored copy would go stale if an element were replaced. Sorting at comparison time costs two small array copies per call, plus the working storage OrderBy needs for each, and only when the lengths agree. A SKU probably has just a handful of properties, so I accept that.

Sorting and comparing have to follow the same rule, Pid first and PValueId as the tie-break, so I put that rule in one small private comparer and use it for both. The tie-break matters in the sort as well: if a list holds the same Pid twice with different values, sorting on Pid alone would leave those two in supplied sequence and the original problem would return for them. I use OrderBy with that comparer, since LINQ is already in use here and OrderBy returns a new sequence instead of touching its source.

A null entry inside an array fails today when the loop reaches it. It still fails, but in lists of two or more the sort looks at the entries before the loop does, so an earlier difference no longer hides the bad entry. I see no reason to soften that. The comments need to follow too: the summary at the top speaks of comparing each element, the closing comment speaks of matching pairs, and ToString deserves a remark that two instances comparing as 0 can still print their lines in a different sequence.

Tests should pin down that a reversed list compares as 0 from both sides, that the same holds when one Pid appears twice with different values, and that a shorter list still sorts first whatever it contains. The A, B and C lists above make a good consistency check: A and B equal, and both before C. One more test should compare two instances and then confirm that SkuPropertyList and the ToString text still have the supplied sequence.

@@ -1,10 +1,12 @@
 /*
  * Holds an image URI, price, store code and SkuEntity array, and ranks instances by that array
  * alone. ToString turns the array into text, and both CompareTo overloads route through the
- * array-based one, comparing list length first and then each element's Pid and PValueId.
+ * array-based one, comparing list length first and then the Pid and PValueId pairs in sorted
+ * order, so the sequence in which the properties were supplied does not affect the result.
  */
 using JSON.GTA.Ali.Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JSON.GTA.Ali.ViewModels
@@ -31,6 +33,8 @@
                 return string.Empty;
             }
             // Each property becomes one "PName:PValue" line, so a two-entry list gives two lines.
+            // The lines keep the supplied sequence, so two instances that compare as 0 can still
+            // give their lines in a different sequence.
             return string.Join(Environment.NewLine, SkuPropertyList.Select(s => string.Format("{0}:{1}", s.PName, s.PValue)));
         }
 
@@ -65,23 +69,47 @@
             int comparer = this.SkuPropertyList.Length.CompareTo(skuPropertyList.Length);
             if (comparer == 0)
             {
-                for (int i = 0; i < this.SkuPropertyList.Length; i++)
+                // Both lists are sorted by the same rule before they are compared, so the same
+                // properties in another sequence give 0. Comparing the sorted lists throughout,
+                // and not only for equality, keeps the ordering consistent for sorting.
+                SkuEntity[] ownSorted = SortProperties(this.SkuPropertyList);
+                SkuEntity[] otherSorted = SortProperties(skuPropertyList);
+                for (int i = 0; i < ownSorted.Length; i++)
                 {
-                    comparer = this.SkuPropertyList[i].Pid.CompareTo(skuPropertyList[i].Pid);
-                    if (comparer != 0)
-                    {
-                        return comparer;
-                    }
-                    comparer = this.SkuPropertyList[i].PValueId.CompareTo(skuPropertyList[i].PValueId);
+                    comparer = PropertyComparer.Compare(ownSorted[i], otherSorted[i]);
                     if (comparer != 0)
                     {
                         return comparer;
                     }
                 }
             }
-            // This is the length result when the lengths differ, or 0 when every Pid and PValueId
-            // pair matched.
+            // This is the length result when the lengths differ, or 0 when both lists hold the
+            // same Pid and PValueId pairs in any sequence.
             return comparer;
+        }
+
+        private static readonly SkuPropertyComparer PropertyComparer = new SkuPropertyComparer();
+
+        // Returns a sorted copy. The given array is left alone, because ToString and any reader
+        // of SkuPropertyList show the supplied sequence.
+        private static SkuEntity[] SortProperties(SkuEntity[] skuPropertyList)
+        {
+            return skuPropertyList.OrderBy(s => s, PropertyComparer).ToArray();
+        }
+
+        // Ranks single properties by Pid and then by PValueId. Sorting and comparing share this
+        // rule, and the second key also settles lists that hold one Pid more than once.
+        private sealed class SkuPropertyComparer : IComparer<SkuEntity>
+        {
+            public int Compare(SkuEntity x, SkuEntity y)
+            {
+                int comparer = x.Pid.CompareTo(y.Pid);
+                if (comparer != 0)
+                {
+                    return comparer;
+                }
+                return x.PValueId.CompareTo(y.PValueId);
+            }
         }
     }
 }
